The pass moment is only half covered. The mouse swipe test stops as soon as the quarterback starts his throw, so a swipe that never sends the ball off, or never finishes the moment, still passes. Nothing covers a player who does not swipe at all, although a comment already mentions a timed-out flub. Follow the mouse-driven pass through to its recorded outcome with the same checks the touch swipe gets. Also cover the pass nobody swipes for: no target chosen, moment lost, ball not caught, no points on the board for the next moment. Keep every existing check.

The pass moment has three ways to reach the throw: the fixture's own swipe, a mouse drag, and no input until time runs out. The first is followed all the way through. The test waits for the Throw state, checks that the overlay's ResultText is enabled, waits for the ball to be in flight, compares its parent with HomeParent, and then waits for MomentsPlayed to reach 1 and checks the receiver according to the recorded flag.

The mouse test covers much less. It drags upward until the quarterback's animator is in Throw, asserts that ResultText is enabled, and ends. Everything after the wind-up goes unchecked: whether the ball leaves, whether the moment is counted, and whether the receiver ends up in a state that agrees with the result.

The third way has no test of its own in these places. The only trace of it is the comment in the mouse test saying the swipe is a good one, not the timed-out flub. That comment tells me two useful things: the quarterback throws even when nobody swipes, and the enabled ResultText is what tells the two throws apart. The existing assertion relies on that distinction, but only from the side where the text is on.

A concrete case shows the weakness. Suppose a mouse drag starts the throw and turns the wheel, but the ball stays with the quarterback and IsInFlight remains false. Today the mouse test sees Throw, sees ResultText enabled and passes. With the fuller check, the wait for IsInFlight does not come true and the test fails at that point, just as the touch test would.

The idle case has equally definite values. With PickTargets false and no drag, I expect the animator to reach Throw, ResultText to be disabled, MomentState[0] to be false once MomentsPlayed is 1, and the left score to read "0" when the second moment is ready. At present a regression that let an untouched pass count as won would probably go unnoticed, because the touch test accepts either outcome.

For the mouse path I want exactly the checks the touch path already has, so the flight and outcome part belongs in one shared helper. Copying it into the second test would leave two versions of the branch on the recorded flag, free to drift apart. The helper keeps each assertion as it stands: the parent comparison, the attached ball after a won pass, and AIState.Fall after a lost one. The ring check on the Pog stays in the touch test, whose name promises it.

The wheel check, the Throw state and the readiness condition are each needed by two or three tests once the idle case exists, so I give them short names as well. The animator is then looked up on each evaluation instead of being held in a local. It is the same component and the same layer 0 query, so the condition does not change, and the extra lookup per step hardly matters in a test.

One alternative is a single parameterised test over the three input modes. I decide against it because the modes do not share an ending: two of them branch on the outcome, while the idle one must demand a loss. The setup differs too, since only the mouse mode drives the pointer. A theory would need conditions at almost every step, and separate tests read better.

The drag itself stays as it is. It begins at the ball's screen position and rises by 5% of the screen height per check, which is 54 pixels on a 1080-pixel screen. What has to be added is letting the button go once the throw has begun. Without that, the simulated button would stay pressed through the rest of the moment, which no real player does and which could be taken for further input. I assert the wheel before releasing, so that check still looks at the same instant as today.

In the idle test I first wait until the pass script is active and has targets, then assert that the quarterback is not throwing yet. That pins down that there really is a window for a swipe, and that the later throw comes from the window running out. After that the next wait is for Throw. Both conditions matter, because otherwise a pass that threw immediately would look the same as one that timed out.

For the lost pass I require the flag to be false and the attached object on the receiver not to be the ball. I do not ask for AIState.Fall there. A lost pass that was swiped for puts the receiver in Fall, but a flub may well end differently for him, and the existing lines do not settle it. That the receiver does not hold the ball is what losing the pass has to mean in any case.

The scoreboard check needs a second moment played by a different script, so that the wait can tell it apart from the pass that has just ended. I therefore fix the moments to one Pass followed by Catch moments. They are assigned before Start, as the header comment says they must be. The wait accepts an active script other than the pass once it has targets, and at that point LeftScoreText should show the score before the second moment.

The header comment needs attention too. It says that tests branch on the recorded flag rather than expecting one outcome wherever a moment can be won or lost. The idle pass deliberately expects a loss, so the comment should say why that case is different and name the three ways the pass is played.

Two assumptions still have to be confirmed by running the tests. PlayUntil probably has a limit on how long it steps, and the idle window has to fit inside it. The overlay also has to be active when the flub's throw begins, since the lookup goes through FindObjectOfType. It is active at the same animator state after a swipe, so this is probably true for the flub as well. If either turns out wrong, the idle test fails loudly and does not pass by accident.

@@ -4,8 +4,9 @@
  * name under GameScripts, and Active is whichever football script is running. Played holds one won
  * flag per finished moment, and MomentsPlayed is the flow's current moment index. Tests that set
  * Moments or PickTargets do so before Start, so the chosen moments and input mode apply to the
- * whole match. Where a moment can be won or lost, the tests branch on its recorded flag rather
- * than expecting one outcome.
+ * whole match. The pass moment is played three ways: by the fixture's own swipe, by a mouse drag
+ * and with no swipe at all. Where a moment can be won or lost, the tests branch on its recorded
+ * flag rather than expecting one outcome; only the pass nobody swipes for has to be lost.
  */
 using System.Linq;
 using I2.Loc;
@@ -50,6 +51,46 @@
             return parent.transform.FindChildOnlyByName(name).GetComponent<TextMeshProUGUI>().text;
         }
 
+        static bool WheelTurned
+        {
+            // The result text is enabled once a swipe has picked a target, which tells a good
+            // swipe from the timed-out flub.
+            get { return Object.FindObjectOfType<InteractivityOverlay>().transform.FindChildOnlyByName("ResultText").GetComponent<TextMeshProUGUI>().enabled; }
+        }
+
+        static bool AwaitsSwipe(PassReceivingGameScript pass)
+        {
+            // The pass script is the active one and has targets, so it is ready for input.
+            return Active == pass && pass.GetTargets().Count > 0;
+        }
+
+        static bool IsThrowing(PassReceivingGameScript pass)
+        {
+            // True while the quarterback's base animator layer is in the Throw state.
+            return pass.Quarterback.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Throw");
+        }
+
+        // Plays a swiped pass, as the match's first moment, from the throw to its recorded outcome.
+        static void AssertThrowPlaysOut(MatchFixture f, PassReceivingGameScript pass)
+        {
+            Ball ball = Ball.GetInstance().GetComponent<Ball>();
+            Assert.True(f.Match.PlayUntil(() => ball.IsInFlight));
+            // The ball's parent is checked once it is in flight.
+            Assert.Same(ball.HomeParent, ball.transform.parent);
+
+            Assert.True(f.Match.PlayUntil(() => MomentsPlayed == 1));
+            // Either outcome passes: a won pass leaves the ball attached to the receiver, and
+            // a lost one puts the receiver's AI in Fall.
+            if (Played.MomentState[0])
+            {
+                Assert.Same(ball.gameObject, pass.Receiver.GetComponent<AttachObjectScript>().AttachedObject);
+            }
+            else
+            {
+                Assert.Equal(PassReceiverScript.AIState.Fall, pass.Receiver.mAIState);
+            }
+        }
+
         [Fact]
         public void ASwipeThrowsThePassToTheReceiverAndThePogShowsTheDifficulty()
         {
@@ -57,30 +98,12 @@
             {
                 f.Start();
                 PassReceivingGameScript pass = Script<PassReceivingGameScript>(MatchFlowData.Moment.Pass);
-                Animator qb = pass.Quarterback.GetComponent<Animator>();
-                // Waits while the match plays until the quarterback's base animator layer is in
-                // the Throw state.
-                Assert.True(f.Match.PlayUntil(() => qb.GetCurrentAnimatorStateInfo(0).IsName("Throw")));
+                Assert.True(f.Match.PlayUntil(() => IsThrowing(pass)));
                 // The receiver runs his route from the scene's start at z 12.
                 Assert.NotEqual(12f, pass.Receiver.transform.position.z);
                 // The swipe picked a target: the wheel has turned for it before the throw.
-                Assert.True(Object.FindObjectOfType<InteractivityOverlay>().transform.FindChildOnlyByName("ResultText").GetComponent<TextMeshProUGUI>().enabled);
-                Ball ball = Ball.GetInstance().GetComponent<Ball>();
-                Assert.True(f.Match.PlayUntil(() => ball.IsInFlight));
-                // The ball's parent is checked once it is in flight.
-                Assert.Same(ball.HomeParent, ball.transform.parent);
-
-                Assert.True(f.Match.PlayUntil(() => MomentsPlayed == 1));
-                // Either outcome passes: a won pass leaves the ball attached to the receiver, and
-                // a lost one puts the receiver's AI in Fall.
-                if (Played.MomentState[0])
-                {
-                    Assert.Same(ball.gameObject, pass.Receiver.GetComponent<AttachObjectScript>().AttachedObject);
-                }
-                else
-                {
-                    Assert.Equal(PassReceiverScript.AIState.Fall, pass.Receiver.mAIState);
-                }
+                Assert.True(WheelTurned);
+                AssertThrowPlaysOut(f, pass);
                 // Exactly one of the Pog's child rings is active.
                 Assert.Single(pass.Pog.transform.Cast<Transform>(), ring => ring.gameObject.activeSelf);
             }
@@ -95,10 +118,7 @@
                 f.Match.PickTargets = false;
                 f.Start();
                 PassReceivingGameScript pass = Script<PassReceivingGameScript>(MatchFlowData.Moment.Pass);
-                Animator qb = pass.Quarterback.GetComponent<Animator>();
-                // Waits until the pass script is the active one and has targets, so it is ready
-                // for input.
-                Assert.True(f.Match.PlayUntil(() => Active == pass && pass.GetTargets().Count > 0));
+                Assert.True(f.Match.PlayUntil(() => AwaitsSwipe(pass)));
                 // The drag starts at the ball's position on screen.
                 Vector3 at = pass.GetInteractivityCamera().WorldToScreenPoint(Ball.GetInstance().transform.position);
                 Assert.True(f.Match.PlayUntil(() =>
@@ -108,10 +128,41 @@
                     // Each check raises the pointer by 5% of the screen height, so successive
                     // frames draw an upward drag; on a 1080-pixel screen each step is 54 pixels.
                     at.y += Screen.height * 0.05f;
-                    return qb.GetCurrentAnimatorStateInfo(0).IsName("Throw");
+                    return IsThrowing(pass);
                 }));
                 // A good swipe, not the timed-out flub: the wheel has turned for a target.
-                Assert.True(Object.FindObjectOfType<InteractivityOverlay>().transform.FindChildOnlyByName("ResultText").GetComponent<TextMeshProUGUI>().enabled);
+                Assert.True(WheelTurned);
+                // The button is let go after the swipe, and the pass plays out as a touch one does.
+                Host.SetMouseButton(0, false);
+                AssertThrowPlaysOut(f, pass);
+            }
+        }
+
+        [Fact]
+        public void APassNobodySwipesForIsFlubbedAndLost()
+        {
+            using (MatchFixture f = new MatchFixture())
+            {
+                // Neither the fixture nor the test swipes, so the pass has to time out.
+                f.Match.PickTargets = false;
+                f.Match.Moments = new[] { MatchFlowData.Moment.Pass, MatchFlowData.Moment.Catch, MatchFlowData.Moment.Catch, MatchFlowData.Moment.Catch,
+                    MatchFlowData.Moment.Catch, MatchFlowData.Moment.Catch, MatchFlowData.Moment.Catch, MatchFlowData.Moment.Catch };
+                f.Start();
+                PassReceivingGameScript pass = Script<PassReceivingGameScript>(MatchFlowData.Moment.Pass);
+                Assert.True(f.Match.PlayUntil(() => AwaitsSwipe(pass)));
+                // The quarterback holds the throw while a swipe can still come.
+                Assert.False(IsThrowing(pass));
+                Assert.True(f.Match.PlayUntil(() => IsThrowing(pass)));
+                // The flub throws without a target, so the wheel has not turned.
+                Assert.False(WheelTurned);
+
+                Assert.True(f.Match.PlayUntil(() => MomentsPlayed == 1));
+                Assert.False(Played.MomentState[0]);
+                Assert.NotSame(Ball.GetInstance().gameObject, pass.Receiver.GetComponent<AttachObjectScript>().AttachedObject);
+
+                // The second moment's game info shows the score before it: the flub earned nothing.
+                Assert.True(f.Match.PlayUntil(() => Active != null && Active != pass && Active.GetTargets().Count > 0));
+                Assert.Equal("0", Text(FootballInteractivityManager.Instance.GetInteractivityCanvas(), "LeftScoreText"));
             }
         }
 
